When an operation types row holds a bad value, the load stops with a bare parse error that names neither the attribute nor the row. If the ID is absent, it stops with a null reference error. Whoever runs the import then has to search the XML by hand.

A value that cannot be converted, or a missing ID, should fail with a FormatException that says which row and attribute are at fault and quotes the offending text, keeping the original parse error where there is one. Rows that load today must give the same values.

GetValue turns attributes of CurrentElement into typed column values: an int for ID, dates for UPDATEDATE, STARTDATE and ENDDATE, and a bool for ISACTIVE. Each conversion calls a framework parser directly, and whatever that parser throws leaves GetValue unchanged. The parser only knows the string it was given, so its exception cannot say which attribute the string came from or which row was current.

The ID column is worse. It reads .Value straight off CurrentElement.Attribute("ID"), so a row without that attribute ends in a NullReferenceException. That looks like a programming mistake in the reader, when it is really a defect in the data. An ID too large for an int gives a third kind of failure, an OverflowException. All three mean the same thing to the person running the import: this row is bad.

LoadWELTELINProcessHandler creates this reader and returns it, so the values are probably pulled by a bulk loading step further on. That step most likely knows a column index at best. The one place that holds both the attribute name and the row at the moment of failure is GetValue, so the context has to be attached here and not in the handler.

I want one helper, ConvertText, that takes the attribute name, its text and the conversion to run. It catches only FormatException and OverflowException and throws a FormatException whose message starts with a description of the row, followed by the attribute name and the text. The original exception goes in as InnerException, so no detail is lost. I choose FormatException for the outer type because malformed dates, flags and non-numeric IDs already surface as that type, so a caller that handles it keeps working.

The alternative is a single try block around the whole switch. It is shorter, but at that level I would have only the column index and would need a second mapping from index to attribute name, which could drift from the cases. It would also tempt me to catch more broadly, and the NotImplementedException for an unknown index must keep coming out as it is. Wrapping each conversion keeps the name next to the value it describes.

To describe the row I use ID and NAME together. ID alone is not enough, because ID may be the very attribute that is missing or broken, and then NAME is what leads a person to the right place in the XML. DescribeRow reads both as raw text and writes "missing" when one is absent, so building the message cannot fail on the same defect it reports. Line numbers would be handy, but they depend on how the element was loaded, which would have to be checked in the base class, so I leave them out.

The three dates repeat the same read, null check and parse, and wrapping each copy would triple the new code as well. I fold them into ReadDate, which returns null for an absent attribute and otherwise hands the text to ConvertText. It still calls DateTime.Parse with no format provider, so the current culture applies exactly as it does now. Changing the culture rule would be a separate decision, since it could alter the values of files that load today.

Take a row with ID="7", NAME="Split" and ENDDATE="2079-13-06". Today DateTime.Parse throws a FormatException that mentions neither ENDDATE nor row 7. With the new code the message reads: OPERATIONTYPES row (ID '7', NAME 'Split'): attribute ENDDATE has invalid value '2079-13-06'. The parser's own exception sits underneath. With ENDDATE="2079-06-06" both versions return the same boxed DateTime.

Now take a row with NAME="Split" and no ID. Today this is a NullReferenceException; afterwards it is a FormatException reading: OPERATIONTYPES row (ID 'missing', NAME 'Split'): attribute ID is missing. An ID of "3000000000" moves from OverflowException to a FormatException with the OverflowException inside. These two type changes are the only ones a caller could notice beyond the message text, and it still has to be checked that nothing further up catches the old types specifically.

For ISACTIVE only the final bool.Parse can fail, so only that call goes through ConvertText. The comparison with "0" and "false" ahead of it stays, and so does the rule that a missing flag reads as false. The lambdas return int, DateTime and bool boxed as object, which is what GetValue already hands back. The header comment claims that no parse error is caught, which stops being true, so it has to be reworded, and the documentation of GetValue should mention FormatException beside NotImplementedException.

A test should feed rows with a bad ID, a missing ID, an oversized ID, a bad value in each of the three dates and an ISACTIVE of "yes", and check that each gives a FormatException naming the right attribute and row. The parse failures should also carry the inner exception, while the missing ID has none. On the other side, a valid row should return an int, dates and a bool with the expected values, absent dates should stay null, and an absent flag should stay false.

@@ -2,8 +2,9 @@
  * Reads operation-type rows of an XML source as eight columns taken from attributes of the base
  * class's CurrentElement. The constructor hands the row tag and column count to XmlDataReader, and
  * GetValue converts the attribute chosen by a column index. It returns a required int ID, three
- * text columns, three optional dates and a flag that defaults to false. Malformed values throw out
- * of GetValue, since no parse error is caught.
+ * text columns, three optional dates and a flag that defaults to false. A malformed value or a
+ * missing ID leaves GetValue as a FormatException that names the row and the attribute; a parse
+ * error is kept as its inner exception.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,9 @@
         /// Данные в виде коллекции полей для построкового отображения
         /// </summary>
         /// <exception cref="System.NotImplementedException"></exception>
+        /// <exception cref="System.FormatException">
+        /// The ID is missing, or an attribute holds text that cannot be converted.
+        /// </exception>
         public override object GetValue(int i)
         {
 
@@ -38,9 +42,11 @@
             {
                 //ID
                 case 0:
-                    // Required: if Attribute returns null, reading .Value throws, and non-integer
-                    // text makes int.Parse throw.
-                    return int.Parse(CurrentElement.Attribute("ID").Value);
+                    // Required: a missing ID is reported as bad data, just like a malformed one.
+                    var id = CurrentElement.Attribute("ID")?.Value;
+                    if (id == null)
+                        throw new FormatException($"{DescribeRow()}: attribute ID is missing.");
+                    return ConvertText("ID", id, text => int.Parse(text));
                 //NAME
                 case 1:
                     // NAME, SHORTNAME and DESC are returned as text; a missing one gives null.
@@ -53,24 +59,13 @@
                     return CurrentElement.Attribute("DESC")?.Value;
                 //UPDATEDATE
                 case 4:
-                    // Parsed with the current culture; an absent attribute yields null rather than
-                    // a default date.
-                    var updateDate = CurrentElement.Attribute("UPDATEDATE")?.Value;
-                    if (updateDate != null)
-                        return DateTime.Parse(updateDate);
-                    return null;
+                    return ReadDate("UPDATEDATE");
                 //STARTDATE
                 case 5:
-                    var startDate = CurrentElement.Attribute("STARTDATE")?.Value;
-                    if (startDate != null)
-                        return DateTime.Parse(startDate);
-                    return null;
+                    return ReadDate("STARTDATE");
                 //ENDDATE
                 case 6:
-                    var endDate = CurrentElement.Attribute("ENDDATE")?.Value;
-                    if (endDate != null)
-                        return DateTime.Parse(endDate);
-                    return null;
+                    return ReadDate("ENDDATE");
                 //ISACTIVE
                 case 7:
                     var isActive = CurrentElement.Attribute("ISACTIVE")?.Value;
@@ -84,7 +79,7 @@
                         if (isActive == "0" || isActive == "false")
                             return false;
 
-                        return bool.Parse(isActive);
+                        return ConvertText("ISACTIVE", isActive, text => bool.Parse(text));
                     }
                     // A missing flag reads as false.
                     return false;
@@ -95,5 +90,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads an optional date. Parsed with the current culture; an absent attribute yields
+        /// null rather than a default date.
+        /// </summary>
+        private object ReadDate(string attributeName)
+        {
+            var date = CurrentElement.Attribute(attributeName)?.Value;
+            if (date == null)
+                return null;
+            return ConvertText(attributeName, date, text => DateTime.Parse(text));
+        }
+
+        /// <summary>
+        /// Converts attribute text and, on failure, reports the row, the attribute and the text.
+        /// </summary>
+        private object ConvertText(string attributeName, string value, Func<string, object> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    $"{DescribeRow()}: attribute {attributeName} has invalid value '{value}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the current row by raw ID and NAME, since the ID itself may be the bad value.
+        /// </summary>
+        private string DescribeRow()
+        {
+            var id = CurrentElement.Attribute("ID")?.Value ?? "missing";
+            var name = CurrentElement.Attribute("NAME")?.Value ?? "missing";
+            return $"{XmlTagRow} row (ID '{id}', NAME '{name}')";
+        }
     }
 }
